Running InitLevels more than once on the same LevelManager stacks a second full set of twelve levels behind the first, and GetLastLevelId then reports 23, an id that no level has. GetLastLevelId also goes wrong when an entry is taken out of the shared list, because it answers from the number of entries.

Repeated initialisation should leave the level objects already in the list in place and add only those whose id is missing. The last level id should be the highest id in the list, or -1 when empty. A first run must give the same result as today.

InitLevels builds each Level and ends every block with a plain Add on the shared list. Nothing at the top of the method looks at what the list already holds, and nothing at the bottom tidies up. The class comment states the consequence outright: calling the method a second time places a second full set of twelve levels after the first. It is described as a property of the class, but I read it as a defect, since an initialiser ought to be safe to run again.

GetLastLevelId makes this worse. It returns the entry count minus one and never looks at a level. That works only as long as ids run from 0 upwards without gaps, repeats or reordering, which its own comment admits. The two weaknesses meet in the double initialisation: the list has repeats, the count doubles, and the method names an id that does not exist.

With concrete values: on a fresh manager, one InitLevels call gives twelve entries with ids 0 to 11, and GetLastLevelId returns 12 - 1, which is 11. A second call today brings the list to 24 entries, so the same method returns 23. Asking for level 23 then probably yields null, because the highest id any block passes to its constructor is 11. Anything that walks the list also meets each level twice.

The second example needs no second initialisation. LevelList hands out the live list, so a caller can remove an entry. If level 0 goes, eleven entries remain and today's answer is 10, although level 11 is still there. With the highest id read from the entries, the answer stays 11. If a caller adds a level with id 20 instead, today's answer is 12, which again belongs to nobody, and the new answer is 20.

For the initialiser, the first choice is which objects survive a repeat call. Clearing the list at the start is the shortest fix, but it swaps every Level for a new one and throws away anything a caller added through LevelList. Code that already holds a Level would then be working with an object the manager no longer knows. Lookups by id most likely return the earliest match today, so keeping the earlier objects is also the choice closest to present behaviour.

The next obvious idea is to return early when the list is not empty. That handles the plain double call, but it treats any entry at all as proof of a full set. A caller who adds one level before initialising would get only that one, where today they get thirteen. A run that breaks off halfway would also leave a list that a retry could never complete. I want the decision made per level id, not for the list as a whole.

So I note the number of entries before the first block runs, let the blocks append as they do now, and finish with a private method that drops the newly appended levels whose id was already present. The alternative of checking before each Add would touch all twelve blocks and still construct each level first. One check at the end keeps the blocks as they are and puts the rule in a single place.

The cost is that a repeat call builds twelve levels and then discards most or all of them. I accept that: initialisation is rare, and the blocks shown by their calls only configure objects in memory. Whether the Level constructor or its setters register anything elsewhere still has to be checked, but today's second call runs exactly the same code, so nothing new happens there.

The clean-up compares only against entries that were there before the call. On an empty list the recorded count is 0, the set of earlier ids is empty, and nothing is removed. That matters for two reasons. A first run gives precisely what it gives today, and a mistaken repeated id within the blocks would still show up in the list instead of being hidden. Entries a caller placed earlier are never removed either, even if they repeat each other.

Removal has to walk from the end down to the recorded count, because RemoveAt shifts the later entries forward and a forward loop would skip one after each removal. In the double call, the indexes 23 down to 12 are visited, each id is found among the earlier ones, and the list is back to twelve entries. The indexes 0 to 11 are never touched, so both the objects and their order remain.

There is one effect on order to be honest about. If level 3 is removed and InitLevels runs again, the new level 3 is appended behind level 11, not put back in its old slot. I do not sort, because that would also rearrange levels a caller added on purpose. It is also a further reason for the last id to come from the entries: taking the id of the final element would return 3 here, whereas the maximum still returns 11.

GetLastLevelId therefore starts at -1 and keeps the larger id as it goes through the list. The start value preserves the answer for an empty manager, which is -1 today because the count is 0. After a normal first run the maximum is 11, the same as now. The known callers in the tests construct a manager, run InitLevels and then fetch or enumerate levels, so they get the same results, and no signature changes.

Several comments stop being true and have to follow. The file header and class summary need the repeat-call rule, and the LevelList summary should say which id is reported after a caller changes the list. The remark at level 0 demands consecutive ids because entries are counted; the real requirement now is that ids are unique. The remark at level 11 credits its position for the result, when it is the id that counts.

A test should pin down four things. Two InitLevels calls leave twelve entries, with the same Level objects as after the first call, and a last id of 11. Removing level 0 leaves the last id at 11. Removing a level and initialising again brings that one id back without repeating any other. And a level added before the first initialisation is still there afterwards alongside the twelve, with an untouched manager returning -1 as the baseline.

@@ -3,8 +3,10 @@
  * The constructor only creates an empty list. InitLevels is the only code that fills it, so it
  * must run before GetLevel, GetLevels or GetLastLevelId return anything useful. InitLevels reuses
  * one local variable for every level: it creates the level, configures it through a chain of
- * setter calls, and appends it. As a result, list position and the id passed to each constructor
- * both run 0 to 11. The lookup methods read that shared list and never change it.
+ * setter calls, and appends it. Starting from an empty list, list position and the id passed to
+ * each constructor therefore both run 0 to 11. Running InitLevels again keeps the levels that are
+ * already there and adds only those whose id is missing, so position and id can differ after that.
+ * The lookup methods go by id; they read that shared list and never change it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,9 +15,10 @@
 namespace Renlevan
 {
     /// <summary>
-    /// Implements ILevelManager around a single list. No member here removes or reorders entries,
-    /// and InitLevels only appends, so calling InitLevels a second time would place a second full
-    /// set of twelve levels after the first.
+    /// Implements ILevelManager around a single list. No member here reorders entries or removes
+    /// one that was in the list before the call. InitLevels can run more than once: levels whose
+    /// id is already present stay as the objects they are, and only missing ids are appended, so
+    /// a second call in a row leaves the list as it was.
     /// </summary>
     public class LevelManager : ILevelManager
     {
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Returns the same list instance as GetLevels, not a copy. A caller that adds or removes
-        /// entries through it changes what GetLevel and GetLastLevelId report.
+        /// entries through it changes what GetLevel can find. GetLastLevelId follows the ids that
+        /// are left: removing level 0 does not affect it, while removing the level with the
+        /// highest id, or adding one with a higher id, does.
         /// </summary>
         public List<Level> LevelList
         {
@@ -47,11 +52,16 @@
         /// Appends twelve configured levels in id order. Each block constructs a Level, calls
         /// setters on it, then adds it, but blocks differ in which setters they call. For example,
         /// level 6 makes no SetGridColors or SetGradientColors call, so it keeps whatever the Level
-        /// object holds without those calls. Nothing checks for a repeated id or string key; levels
+        /// object holds without those calls. Nothing checks for a repeated string key; levels
         /// 0 and 10 already share their second argument.
+        /// Levels that were in the list before the call take precedence: a new level with the id
+        /// of such an entry is dropped again at the end. On an empty list all twelve stay.
         /// </summary>
         public void InitLevels()
         {
+            // Everything from this index on is appended by the blocks below. The clean-up at the
+            // end needs it to tell the new levels from the ones that were there before.
+            int previousCount = _levelList.Count;
 
             //----------------------------------
             // NORMAL LEVELS CONTINUE NUMBERING
@@ -64,8 +74,9 @@
                 // three gradient colors and the second indicator color below, which keeps them
                 // matching.
                 Color bgColor = new Color(50,0,0);
-                // The leading 0 is this block's id. Ids must stay consecutive from 0 in insertion
-                // order, because GetLastLevelId counts entries rather than reading ids.
+                // The leading 0 is this block's id. Ids must stay unique across the blocks,
+                // because GetLevel looks levels up by id and a repeated InitLevels call decides by
+                // id which levels are already present.
                 var level = new Level(0, "String_1967", "String_DarkAges", "level_dark", "level_dark");
             // Every block follows the same mission numbering: ten times (id + 1), plus 1 to 3.
             // Level 0 gets 11 to 13, level 9 gets 101 to 103, and level 11 gets 121 to 123.
@@ -408,8 +419,9 @@
                 _levelList.Add(level);
 
             Color vectorColor = new Color(220, 255, 150);
-            // Level 11 passes the same key as both its second and third arguments. As the last
-            // block added, its position gives 11 as GetLastLevelId's result after InitLevels.
+            // Level 11 passes the same key as both its second and third arguments. Its id is the
+            // highest of the twelve, which makes 11 GetLastLevelId's result after InitLevels has
+            // filled an empty list.
             level = new Level(11, "String_RattleZone", "String_RattleZone", "level_vector", "level_vector");
             level.SetMissions(121, 122, 123);
                 level.SetScreenEffects(ScreenEffectType.Light);
@@ -426,6 +438,29 @@
                 level.SetTrailBlazer(BlendState.AlphaBlend, vectorColor, vectorColor, "trail", 1260);
                 level.SetTrailBlazerNotes(0, new[] { 0, 4, 7, 11 });  // 0 4 7 11
                 _levelList.Add(level);
+
+            RemoveRepeatedLevels(previousCount);
+        }
+
+        /// <summary>
+        /// Drops every level at index previousCount or later whose id already occurs before that
+        /// index. The earlier entries are never touched, so callers that hold one of them keep
+        /// working with the object the list contains. With previousCount 0 nothing is removed,
+        /// and an id repeated among the new levels themselves is left in the list as well.
+        /// </summary>
+        private void RemoveRepeatedLevels(int previousCount)
+        {
+            var previousIds = new HashSet<int>();
+            for (int i = 0; i < previousCount; i++)
+                previousIds.Add(_levelList[i].Id);
+
+            // Runs from the end, because RemoveAt moves all later entries one place forward and a
+            // forward loop would skip the entry after each removed one.
+            for (int i = _levelList.Count - 1; i >= previousCount; i--)
+                if (previousIds.Contains(_levelList[i].Id))
+                {
+                    _levelList.RemoveAt(i);
+                }
         }
 
         /// <summary>
@@ -456,12 +491,21 @@
         }
 
         /// <summary>
-        /// Derives the answer from the entry count, not from the ids: twelve levels give 11, and an
-        /// empty list gives -1. It names the last id only while ids run 0 to n-1 in list order.
+        /// Returns the highest id in the list, or -1 when the list is empty. The twelve levels of
+        /// InitLevels give 11. Neither the number of entries nor their order matters, so the
+        /// answer always belongs to a level that is in the list, even when ids have gaps or a
+        /// level was appended again behind one with a higher id.
         /// </summary>
         public int GetLastLevelId()
         {
-            return _levelList.Count -1;
+            // Ids start at 0, so -1 is below all of them and remains only for an empty list.
+            int lastId = -1;
+            foreach (Level l in _levelList)
+                if (l.Id > lastId)
+                {
+                    lastId = l.Id;
+                }
+            return lastId;
         }
     }
 }
